The monthly profit/loss chart tab can only load once. The page starts loading from its constructor, and if the device is offline or the token server is unreachable at that moment, the user gets an alert and then a blank page. Nothing brings the chart back except leaving and rebuilding the dashboard. The loading popup also vanishes before any data work happens, so it never covers the connection check.

The tab should load its chart when it is first shown, keep the loading indicator up until that load has finished, and, after a failed connection check, leave a clear message on the page with a way to try again.

Right now the constructor calls `Charts()`, which is `async void`, and nothing waits for it. `Charts` first awaits `IsRemoteReachable` against the token URL on port 80 with a 5000 ms timeout. It then either builds the column series and assigns `Content = new ScrollView() { Content = Chart }`, or calls `ShowMessage` with "No Connection". There is no other path to `Charts`. On the failure path the page's `Content` is never set.

`OnAppearing` is separate from all of that. It pushes a `LoadingPopupPage`, calls `base.OnAppearing()`, and removes the popup straight away. Because `Charts` was already started in the constructor and is not awaited anywhere, the popup has nothing to wait for. It flashes and disappears, and the reachability check, which can take up to five seconds, happens without any indicator.

Take the first example: the dashboard is created while the phone is offline. Today the constructor's `Charts` call finds `IsConnected` false, fires the alert and returns. The page has no content. Even after the phone reconnects and the user comes back to the tab, `OnAppearing` only flashes the popup and the tab stays empty for the life of the dashboard. That is the real gap: a transient network failure on a single attempt permanently breaks the tab.

I want loading to be tied to the page actually appearing, and the popup to cover it. `Charts` becomes `async Task<bool>` so a caller can await it and learn whether the chart was attached. It returns true after the `ScrollView` is assigned and false on the no-connection path. The one known caller constructs `MPL` and never calls `Charts`, and any statement-style `Charts();` call would still compile, so this change is compatible. The new return type needs `System.Threading.Tasks` imported, and I add that.

A private helper does the popup handling. It pushes the `LoadingPopupPage`, awaits `Charts()`, stores the result in a loaded flag, and removes the popup in a `finally`. If the reachability call throws, the popup still comes down instead of staying stuck over the tab. I am not adding exception handling beyond that. The goal is only that the indicator never outlives the work it covers.

`OnAppearing` now calls `base.OnAppearing()` first, returns early once the chart is loaded, and otherwise awaits the helper. Tabs appear many times as the user switches between them, and the chart carries a zoom behaviour and legend state. Rebuilding the chart on every appearance would discard the user's zoom and make a network round trip each time. So the loaded flag stays set after the first success and later appearances do nothing. A page that has not loaded yet, however, tries again whenever it reappears, which is a natural second chance.

On failure, besides the existing alert, `Charts` now sets the page content to a centred `StackLayout`. It holds a label explaining that the chart could not be loaded and a "Retry" button whose `Clicked` handler awaits the same helper. I considered relying only on re-appearance to retry, but the user may stay on this tab. Without a visible control they would have no idea that switching away and back is the trick. I also considered subscribing to the connectivity plugin's change event and reloading automatically. That covers the "device had no connection" case but not the "connected but token server unreachable" case, which is the second half of the same `if`. It would also need subscription management across appearances. An explicit retry handles both cases with no lifetime concerns.

Re-entrancy needs a guard. The user could press Retry, and while the reachability check is waiting out its timeout, the tab could reappear and `OnAppearing` would start a second load with a second popup. A loading flag set at the start of the helper and cleared in its `finally` makes the second call return immediately. Since everything runs on the UI thread in these async continuations, a plain bool is enough.

Some comments have to change with the behaviour. The header comment says the constructor starts `Charts` and that `OnAppearing` removes the popup right after `base.OnAppearing`, and both stop being true. The summary on the constructor says `Charts` runs unawaited from there, which is also no longer true. The note before the `ScrollView` assignment says the page has no content until that point, but after a failed attempt the retry view will be there, so the note now says the chart replaces it. The comment on the unawaited `ShowMessage` is still accurate, since `Charts` still returns while the alert is open, now with false. The "No Connection" title and message text stay exactly as they are. So do the series, axes, palette, zoom behaviour and the reachability parameters.

The second example is a retry that succeeds. The page appears offline, so the helper runs, `Charts` returns false, the alert shows and the retry view is left on the page with the loaded flag false. The user reconnects and taps Retry. The helper pushes the popup, `IsConnected` is true and the server answers within 5000 ms, so the `ScrollView` with the chart replaces the retry view. `Charts` returns true, the flag is set and the popup is removed. Switching tabs afterwards hits the early return and leaves the chart and its zoom untouched. Under the current code the same sequence ends with a blank page no matter how often the user returns.

A test should pin down a few things. A failed check leaves non-null content containing the retry button, and does not set the loaded flag. A successful load assigns a `ScrollView` wrapping the chart and makes later `OnAppearing` calls no-ops. The popup is removed on both outcomes, including when the reachability call throws. Overlapping triggers start only one load. The connectivity plugin is static, so faking it may need an abstraction in the test project. That still has to be checked against how the other chart tabs are tested, if they are.

@@ -1,11 +1,12 @@
 /*
- * Builds a tab page with a single blue column chart of monthly profit or loss. The constructor
- * starts Charts without awaiting it. Charts checks for a network connection and a reachable token
- * server, builds the profit model and one column series, and sets the page content to a scrollable
- * chart; if the check fails, it shows an alert instead. OnAppearing shows a loading popup and
- * removes it right after base.OnAppearing.
+ * Builds a tab page with a single blue column chart of monthly profit or loss. The chart is loaded
+ * the first time the page appears, with a loading popup shown until the load finishes. Charts checks
+ * for a network connection and a reachable token server, builds the profit model and one column
+ * series, and sets the page content to a scrollable chart; if the check fails, it shows an alert and
+ * leaves a message with a retry button on the page, which runs the same load again.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,29 +19,61 @@
     {
         WebApiCalls oWebApiCalls = new WebApiCalls();
 
+        // Set once the chart is attached, so later appearances keep it and its zoom state.
+        bool IsChartLoaded = false;
+
+        // Set while a load runs, so appearing again or pressing retry does not start a second one.
+        bool IsLoading = false;
+
         /// <summary>
-        /// Charts runs without being awaited, so the chart is attached after construction returns.
+        /// The chart is loaded when the page appears, not during construction.
         /// </summary>
         public MPL()
         {
-            Charts();
         }
 
         protected async override void OnAppearing()
         {
+            base.OnAppearing();
+
+            if (IsChartLoaded)
+            {
+                return;
+            }
+
+            await LoadChartWithPopup();
+        }
+
+        /// <summary>
+        /// Shows the loading popup for the whole of Charts and removes it however Charts ends.
+        /// </summary>
+        async Task LoadChartWithPopup()
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+
+            IsLoading = true;
             LoadingPopupPage LoadingPage = new LoadingPopupPage();
             await Rg.Plugins.Popup.Services.PopupNavigation.PushAsync(LoadingPage, true);
 
-            base.OnAppearing();
-
-
-            await Rg.Plugins.Popup.Services.PopupNavigation.RemovePageAsync(LoadingPage);
-
-
+            try
+            {
+                IsChartLoaded = await Charts();
+            }
+            finally
+            {
+                await Rg.Plugins.Popup.Services.PopupNavigation.RemovePageAsync(LoadingPage);
+                IsLoading = false;
+            }
         }
 
 
-        public async void Charts()
+        /// <summary>
+        /// Returns true when the chart has been attached to the page, false when the connection check fails.
+        /// </summary>
+        public async Task<bool> Charts()
         {
 
 
@@ -106,9 +139,10 @@
 
 
 
-                // The page has no content until this assignment.
+                // Replaces the retry view left by an earlier failed attempt, if there was one.
                 Content = new ScrollView() { Content = Chart };
 
+                return true;
             }
 
             else
@@ -116,6 +150,26 @@
                 // Not awaited; Charts returns while the alert is open.
                 ShowMessage("No Connection", "Please Connect to the Internet");
 
+                // Leave a way to try again on the page instead of an empty tab.
+                Button RetryButton = new Button() { Text = "Retry" };
+                RetryButton.Clicked += async (sender, e) => await LoadChartWithPopup();
+
+                Content = new StackLayout()
+                {
+                    VerticalOptions = LayoutOptions.Center,
+                    Padding = new Thickness(20),
+                    Children =
+                    {
+                        new Label()
+                        {
+                            Text = "The chart could not be loaded. Please connect to the Internet and try again.",
+                            HorizontalTextAlignment = TextAlignment.Center,
+                        },
+                        RetryButton,
+                    }
+                };
+
+                return false;
             }
         }
 
